The rule for which heroes get preloaded in a ban-pick fight is written out in full twice, once for our own side and once for the enemy. The two versions are nearly the same, so the real differences between the sides are hard to spot, and any change to the rule has to be made in both places or the sides drift apart. Please have the rule stated once, with each side giving only what is specific to it. Both sides must keep collecting exactly the same resources in the same order as today.

CollectHeroResources and CollectDefendHeroResources do the same job for two sides. Each takes a side's player data and banned slots, walks every value of FormationSlot, passes over the banned ones, fetches the hero in the slot and, if there is one, adds its model as SmAnimation, its icon as TextureDetail and then its unit resources. That is about fifteen lines of loop and nesting, repeated with hardly a word changed.

What really differs is small. The player data and the banned list come from different getters. The own side reads the fight list given by GetSelfFightListType, while the enemy side always reads FIGHT_LIST_TYPE_REWAED. The own side also calls CollectSkillEffects between the icon and the unit resources, and the enemy side does not. That last difference is one missing line deep inside a nested block, so a reader comparing the two has to work out whether it is intended. The header comment says it is: only the own side adds ultimate skill icons.

The cost shows up when the rule changes. If a hero needs one more resource, or a banned slot has to be treated differently, someone has to remember both loops. Forgetting one does not fail to compile. It just leaves one side of the fight with an asset that is not preloaded, which is easy to miss in review and probably only shows during a battle.

So I want one method that owns the walk and two overrides that only describe their side. I call it CollectUnbannedHeroes, and it takes the player data, the fight list type, the banned slots and a flag for skill effects. The existing own-side loop becomes its body nearly as it stands, because that loop is the fuller of the two: it already has the CollectSkillEffects call in the right position. The enemy override then shrinks to fetching its data and making one call. The note explaining why the enemy uses FIGHT_LIST_TYPE_REWAED stays beside that call, since it is a fact about the enemy side and not about the walk.

I considered sharing only the handling of a single hero and leaving both loops where they are. That would save a few lines but keep the ban check and the slot walk duplicated, and the ban check is the very reason this class exists. I also considered dropping the flag and letting the own side collect skill effects in a second pass after the shared one. That would need a second walk with the same ban check, and it would move skill effects behind the unit resources of all heroes. Today they sit between each hero's icon and its unit resources, and I don't want to alter the order of the collected resources for the sake of a tidier signature.

Take an own side with one banned slot and one hero in another slot, whose ModelName is "knight" and IconName is "knight_icon". The present lines skip the banned slot, then add "knight" as SmAnimation and "knight_icon" as TextureDetail, then call CollectSkillEffects and CollectUnitResources. With the shared method the flag is true and the same four steps run in the same order. Put the same hero on the enemy side and the present lines give the two resources followed by CollectUnitResources only. With the flag false, the shared method does just that.

One detail shifts slightly. The own fight list type is now read once before the walk, where the present loop asks GameContext for it again at every slot that is not banned. The result is the same as long as the type does not change in the middle of the walk, and it is hard to see why it would. A slot with no hero is still passed over by the null check, and a side with every slot banned still adds nothing.

Nothing changes for callers. LoadingScene gets its list through GetInstance().CollectDefendResources(), which probably reaches the enemy override in the base class, and the names and signatures of both overrides stay put. The new method is private, so it adds nothing to the surface of the class. The header comment does need rewording, because it says that both overrides walk the slots, and that stops being true.

A test should pin down the collected sequence for each side with one banned slot, one empty slot and one filled slot. The banned hero must be absent on both sides, the skill effects must appear for the own side only and ahead of the unit resources, and the enemy's heroes must come from FIGHT_LIST_TYPE_REWAED whatever list the own side is using.

@@ -1,7 +1,8 @@
 /*
  * Collects resources for Button-type PvP fights, where ban-pick has removed some formation slots
- * on each side. Both overrides walk every FormationSlot, skip the slots listed as banned for that
- * side, and add the model, icon and skill resources of each remaining hero. Only the own side also
+ * on each side. CollectUnbannedHeroes walks every FormationSlot, skips the slots banned for one
+ * side, and adds the model, icon and skill resources of each remaining hero. The two overrides only
+ * choose the player data, fight list and banned slots of their side. Only the own side also
  * adds ultimate skill icons. All other steps come from ResourceCollector through this class's own
  * singleton.
  */
@@ -35,20 +36,37 @@
             Traps.PlayerData player_data = GameContext.GetInstance().GetSelfPlayerData();
             // Slots the own side has banned; a hero placed in such a slot is not loaded.
             List<FormationSlot> banned_slots = BanPickState.GetInstance().GetSelfBanHeros();
+            CollectUnbannedHeroes(player_data, GameContext.GetInstance().GetSelfFightListType(), banned_slots, true);
+        }
+
+        /// <summary>
+        /// Adds the model, icon and unit resources of every hero of one side whose slot is not banned.
+        /// Slots without a hero are passed over.
+        /// </summary>
+        /// <param name="player_data">Side whose heroes are collected.</param>
+        /// <param name="list_type">Fight list the heroes are read from.</param>
+        /// <param name="banned_slots">Slots of that side that are not loaded.</param>
+        /// <param name="with_skill_effects">Also collects skill effects; only the own side wants them.</param>
+        private void CollectUnbannedHeroes(Traps.PlayerData player_data, FIGHT_LIST_TYPE list_type,
+            List<FormationSlot> banned_slots, bool with_skill_effects)
+        {
             Array slots = Enum.GetValues(typeof(FormationSlot));
             for (int s = 0; s < slots.Length; s++)
             {
                 FormationSlot slot = (FormationSlot)slots.GetValue(s);
                 if (!banned_slots.Contains(slot))
                 {
-                    Hero hero = player_data.GetFightHero(GameContext.GetInstance().GetSelfFightListType(), slot);
+                    Hero hero = player_data.GetFightHero(list_type, slot);
                     if (hero != null)
                     {
                         HeroConfig hero_conf = hero.Config();
                         string model_name = hero_conf.ModelName;
                         AddResource(global::Traps.ResourceType.SmAnimation, model_name);
                         AddResource(global::Traps.ResourceType.TextureDetail, hero_conf.IconName);
-                        CollectSkillEffects(hero.SoldierAttribute());
+                        if (with_skill_effects)
+                        {
+                            CollectSkillEffects(hero.SoldierAttribute());
+                        }
                         CollectUnitResources(hero.SoldierAttribute());
                     }
                 }
@@ -58,25 +76,9 @@
         {
             Traps.PlayerData enemy_data = GameContext.GetInstance().GetEnemyPlayerData();
             List<FormationSlot> banned_slots = BanPickState.GetInstance().GetEnemyBanHeros();
-            Array slots = Enum.GetValues(typeof(FormationSlot));
-            for (int s = 0; s < slots.Length; s++)
-            {
-                FormationSlot slot = (FormationSlot)slots.GetValue(s);
-                if (!banned_slots.Contains(slot))
-                {
-                    // Enemy heroes come from FIGHT_LIST_TYPE_REWAED, the same list that
-                    // InitQualifyingDefendHeroResource in LoadingScene preloads from.
-                    Hero hero = enemy_data.GetFightHero(FIGHT_LIST_TYPE.FIGHT_LIST_TYPE_REWAED, slot);
-                    if (hero != null)
-                    {
-                        HeroConfig hero_conf = hero.Config();
-                        string model_name = hero_conf.ModelName;
-                        AddResource(global::Traps.ResourceType.SmAnimation, model_name);
-                        AddResource(global::Traps.ResourceType.TextureDetail, hero_conf.IconName);
-                        CollectUnitResources(hero.SoldierAttribute());
-                    }
-                }
-            }
+            // Enemy heroes come from FIGHT_LIST_TYPE_REWAED, the same list that
+            // InitQualifyingDefendHeroResource in LoadingScene preloads from.
+            CollectUnbannedHeroes(enemy_data, FIGHT_LIST_TYPE.FIGHT_LIST_TYPE_REWAED, banned_slots, false);
         }
     }
 }
